When a user has no saved display settings yet and two save requests arrive almost together, for example from two open tabs, one can be rejected with "Görünüm ayarı geçersiz." even though its values are fine. The user is blamed for a timing accident and loses the choice.

A valid first save should succeed even if another request has just created that user's row, with the later write winning. A save that fails for good must still report the same error, but must not leave its unsaved values waiting to go out with the next save in the same request.

KaydetAsync looks up the user's row, adds a new one if none exists, copies five fields and saves. The lookup and the insert are separate steps with nothing holding them together, so two requests for the same user can both see no row and both add one. The file promises one row per user id, so the database presumably enforces that with a key, and the second insert fails with a DbUpdateException.

The catch turns every DbUpdateException into an ArgumentException carrying Gecersiz. That is misleading here: the input has already passed Gecerli, and the only trouble is that somebody else got there first. The controller answers with a bad request containing the same text, so the user is told that correct settings are invalid.

Take user 5 with no row. Request A sends Tema "koyu" and FiyatHane 6, request B sends Tema "acik" and FiyatHane 2, and both read before either writes. Under the present lines A inserts its row, B's insert collides, and B gets "Görünüm ayarı geçersiz." while "koyu" and 6 stay stored. Under the new lines B's insert collides in the same way, but B then finds A's row, copies its own five values onto it and saves, so the row ends up with "acik" and 2. That matches what happens when B simply arrives a moment later and takes the ordinary update path.

There is a second weakness in the same catch. After a failed save the entity stays tracked in the context, still marked as added or modified. The service is registered as scoped, so the context most likely lives as long as the request, and any later SaveChangesAsync on it would try to send the rejected row again. Recovery needs this solved anyway: with the failed new row still tracked, saving again would just repeat the colliding insert. YazAsync therefore detaches the row whenever the save fails and reports the outcome as a bool.

I considered a lock around the read and the write, but it would only cover one process and would make unrelated users wait for each other. A raw upsert statement would avoid the race, but it ties the service to one database's SQL and spells out column names that the model already knows. Inspecting the provider's error code to recognise a key collision has the same drawback. Looking for the row again answers the question that matters, whether there is now something to update, without depending on the provider.

The second attempt happens only when the first was an insert, and only once. If the insert failed for another reason, such as a missing user behind a foreign key, the second lookup finds nothing and the caller gets the same ArgumentException with Gecersiz. A failed update is not tried again, because the row was already there and no insert race explains the failure. If the second write also fails, the result is again Gecersiz, so there is no loop and no new exception type for callers to handle.

The five assignments are now needed twice, so they move to Aktar, and the tracked lookup moves to SatirBulAsync; otherwise the two attempts could drift apart when a setting is added. The incoming object's KullaniciId is still ignored in both attempts. The comment saying that any failed save surfaces as an ArgumentException stops being true for a lost first insert, so it has to be reworded, and the header and the class summary should state the new rule.

A test should pin the race deterministically rather than with parallel tasks. It can use two contexts on one relational database and have the first context's SavingChanges event insert the row for user 5 through the second context, once. The save must then complete, and reading back must give the values of the first context's caller in a single row. A second test should make an insert fail with no competing row, expect the ArgumentException, and check that the context's change tracker holds no entry for that row afterwards. The in-memory provider is probably unsuitable, since it does not report key collisions the way a relational one does.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves each user's display settings in the local database, one row per user id, and
  * maps theme and density to stylesheet file names. Reading never fails for a missing user:
- * defaults are returned, and nothing is stored until the first save.
+ * defaults are returned, and nothing is stored until the first save. When two first saves for
+ * the same user collide, the one that loses the insert updates the row the other one created.
  */
 using XmlAktar.Yerel.Veri;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Kullanıcının görünüm seçimlerini okur/kaydeder. Yalnız tanımlı değerler kabul edilir.
+/// Eşzamanlı ilk kayıtlarda son yazan geçerli olur.
 /// </summary>
 public sealed class GorunumAyarServisi
 {
@@ -25,19 +27,22 @@
 
     public async Task KaydetAsync(int kullaniciId, GorunumAyari yeni)
     {
-        // Null or out-of-range input and a failed save both surface as an ArgumentException with
-        // the same message.
+        // Null or out-of-range input and a save that fails for good both surface as an
+        // ArgumentException with the same message.
         if (yeni is null || !Gecerli(yeni)) throw new ArgumentException(Gecersiz);
-        var ayar = await _db.GorunumAyarlari.FirstOrDefaultAsync(x => x.KullaniciId == kullaniciId);
+        var ayar = await SatirBulAsync(kullaniciId);
+        var ilkKayit = ayar is null;
         // Kullanıcının kaydı yoksa anahtarı verilmiş yeni bir satır eklenir.
         if (ayar is null) { ayar = new GorunumAyari { KullaniciId = kullaniciId }; _db.GorunumAyarlari.Add(ayar); }
-        // Only these five fields are copied, so the incoming object's other fields, including its
-        // KullaniciId, are ignored.
-        ayar.Tema = yeni.Tema; ayar.Yogunluk = yeni.Yogunluk;
-        ayar.MiktarHane = yeni.MiktarHane; ayar.FiyatHane = yeni.FiyatHane;
-        ayar.TekGrupAcik = yeni.TekGrupAcik;
-        try { await _db.SaveChangesAsync(); }
-        catch (DbUpdateException) { throw new ArgumentException(Gecersiz); }
+        Aktar(yeni, ayar);
+        if (await YazAsync(ayar)) return;
+
+        // A failed insert may mean that another request created the row after the lookup above.
+        // In that case the row exists now and is updated; a failed update is not tried again.
+        ayar = ilkKayit ? await SatirBulAsync(kullaniciId) : null;
+        if (ayar is null) throw new ArgumentException(Gecersiz);
+        Aktar(yeni, ayar);
+        if (!await YazAsync(ayar)) throw new ArgumentException(Gecersiz);
     }
 
     /// <summary>
@@ -47,6 +52,32 @@
     private static bool Gecerli(GorunumAyari a)
         => a.Tema is "acik" or "koyu" or "sistem" && a.Yogunluk is "kompakt" or "normal" or "siki"
            && a.MiktarHane is >= 0 and <= 6 && a.FiyatHane is >= 0 and <= 6;
+
+    private Task<GorunumAyari?> SatirBulAsync(int kullaniciId)
+        => _db.GorunumAyarlari.FirstOrDefaultAsync(x => x.KullaniciId == kullaniciId);
+
+    // Only these five fields are copied, so the incoming object's other fields, including its
+    // KullaniciId, are ignored.
+    private static void Aktar(GorunumAyari yeni, GorunumAyari ayar)
+    {
+        ayar.Tema = yeni.Tema; ayar.Yogunluk = yeni.Yogunluk;
+        ayar.MiktarHane = yeni.MiktarHane; ayar.FiyatHane = yeni.FiyatHane;
+        ayar.TekGrupAcik = yeni.TekGrupAcik;
+    }
+
+    /// <summary>
+    /// Satırı yazar; veritabanı reddederse false döner ve satırı izlemeden çıkarır.
+    /// </summary>
+    private async Task<bool> YazAsync(GorunumAyari ayar)
+    {
+        try { await _db.SaveChangesAsync(); return true; }
+        catch (DbUpdateException)
+        {
+            // Left tracked, the rejected row would be sent again by the next save on this context.
+            _db.Entry(ayar).State = EntityState.Detached;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Seçilen tema ve yoğunluğa göre yüklenecek DevExpress tema dosyalarının adları.
